Each v6 service contract is wired up in two separate statements, and both have to name the same client class, with the constructor and StatusHolder settings copied out seven times. If the pair drifts apart, it still compiles and a contract can resolve to a client that was never configured. Make each contract and its client stated once, with identical settings for all, and keep what callers resolve today.

SetupContainer handles seven contracts with fourteen statements. For each one, the first statement registers the concrete client with a TransientLifetimeManager, an InjectionConstructor built from uri and an InjectionProperty for StatusHolder. The second maps the interface onto that class. The mapping carries no settings of its own, so the interface only gets a properly bound client because the statement above it names the same class. Nothing enforces that link. The settings are also repeated in full seven times, so any adjustment to them has to be made seven times without a slip.

The failure I want to rule out is a quiet one. Suppose an eighth contract is added by copying a pair and only the mapping is updated to the new class. Both statements compile, since each is valid alone, but the new class has no InjectionConstructor(uri) behind it. Unity would then probably choose a constructor by its own rules, and the mistake would surface at resolve time or as a client without the base URI.

I put both registrations into one private generic method that takes the contract and the client as type parameters. SetupContainer then makes one call per contract, and the same TClient feeds the concrete registration and the mapping, so they cannot diverge. The constraint that TClient derives from TContract is needed because RegisterType with two type arguments demands it, and it still rejects a mismatched pair at compile time. One alternative is to put the injection members directly on the interface mapping and drop the concrete registration, but then anyone resolving a concrete client class by itself would lose the configured URI. Looping over an array of Type pairs would be about as short, but it gives up the compile-time check.

Take uri as "base". Today, resolving IArtikelServiceQuery leads through the mapping to ArtikelServiceQueryV6BaseClient, built with "base" and with StatusHolder injected, and a second resolve gives a second client. Under the new lines the call for that pair issues the same two registrations in the same order with the same arguments, so both resolves give the same result. Resolving ArtikelServiceQueryV6BaseClient directly also still yields a client built with "base". The lifetime manager and injection members are created inside the method, so every client type still gets its own instances and none are shared between registrations.

The public signature of SetupContainer stays as it is, and so do the order of the seven contracts and the IStatusHolder registration just before them. The explanation of the single-string constructor and the transient lifetime belongs with the statement it describes, so it moves along with it, and the header gains a short remark on the pairing. A test should run SetupContainer on a fresh container, resolve all seven interfaces and check the concrete type of each. It should also check that two resolves of one contract return different clients that hold the same StatusHolder.

@@ -3,7 +3,7 @@
  * contract interfaces returns a client bound to the given base URI. Each concrete client type is
  * registered with a transient lifetime, its single-string constructor and property injection of
  * StatusHolder. The interface registration that follows maps each contract onto that concrete
- * type.
+ * type. Both registrations are made from one contract and client pair, so they always match.
  */
 using Unity;
 using Unity.Lifetime;
@@ -14,6 +14,16 @@
 {
 	public class DataServiceClients
 	{
+        // InjectionConstructor(uri) selects the constructor that takes a single string, which
+        // turns both handler flags on. Because the lifetime is transient, each resolve gets
+        // its own client and its own channel.
+        private static void RegisterClient<TContract, TClient>(IUnityContainer container, string uri)
+            where TClient : TContract
+        {
+            container.RegisterType<TClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
+            container.RegisterType<TContract, TClient>();
+        }
+
         public static void SetupContainer(IUnityContainer container, string uri)
         {
             // StatusHolder is registered as a singleton only if no IStatusHolder registration
@@ -24,23 +34,13 @@
             	container.RegisterType<IStatusHolder, StatusHolder>(new SingletonLifetimeManager());
             }
     
-    		// InjectionConstructor(uri) selects the constructor that takes a single string, which
-    		// turns both handler flags on. Because the lifetime is transient, each resolve gets
-    		// its own client and its own channel.
-    		container.RegisterType<v6.ApothekenInfoServiceQueryV6BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
-			container.RegisterType<IApothekenInfoServiceQuery, v6.ApothekenInfoServiceQueryV6BaseClient>();
-    		container.RegisterType<v6.ArtikelServiceQueryV6BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
-			container.RegisterType<IArtikelServiceQuery, v6.ArtikelServiceQueryV6BaseClient>();
-    		container.RegisterType<v6.GeschaeftspartnerServiceQueryV6BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
-			container.RegisterType<IGeschaeftspartnerServiceQuery, v6.GeschaeftspartnerServiceQueryV6BaseClient>();
-    		container.RegisterType<v6.RetourenServiceCommandV6BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
-			container.RegisterType<IRetourenServiceCommand, v6.RetourenServiceCommandV6BaseClient>();
-    		container.RegisterType<v6.RetourenServiceQueryV6BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
-			container.RegisterType<IRetourenServiceQuery, v6.RetourenServiceQueryV6BaseClient>();
-    		container.RegisterType<v6.WareneingangsServiceCommandV6BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
-			container.RegisterType<IWareneingangsServiceCommand, v6.WareneingangsServiceCommandV6BaseClient>();
-    		container.RegisterType<v6.WareneingangsServiceQueryV6BaseClient>(new TransientLifetimeManager(), new Unity.Injection.InjectionConstructor(uri), new Unity.Injection.InjectionProperty("StatusHolder"));
-			container.RegisterType<IWareneingangsServiceQuery, v6.WareneingangsServiceQueryV6BaseClient>();
+            RegisterClient<IApothekenInfoServiceQuery, v6.ApothekenInfoServiceQueryV6BaseClient>(container, uri);
+            RegisterClient<IArtikelServiceQuery, v6.ArtikelServiceQueryV6BaseClient>(container, uri);
+            RegisterClient<IGeschaeftspartnerServiceQuery, v6.GeschaeftspartnerServiceQueryV6BaseClient>(container, uri);
+            RegisterClient<IRetourenServiceCommand, v6.RetourenServiceCommandV6BaseClient>(container, uri);
+            RegisterClient<IRetourenServiceQuery, v6.RetourenServiceQueryV6BaseClient>(container, uri);
+            RegisterClient<IWareneingangsServiceCommand, v6.WareneingangsServiceCommandV6BaseClient>(container, uri);
+            RegisterClient<IWareneingangsServiceQuery, v6.WareneingangsServiceQueryV6BaseClient>(container, uri);
         }
     }
 }
